Asking a paragraph outside a table cell for its row or table (ToRow, ToTable) fails with an error naming "cell" as the context the caller wanted. Callers asked for a row or a table, so the error is misleading. It should name the context actually requested.

ToRow and ToTable are one-liners that go through ToCell(). When the paragraph has no `_cellBuilder`, ToCell throws `UnableToChangeFluentContextException("cell", "this paragraph was not added to a table cell")`. The message is right that the paragraph is not in a cell. The context argument is wrong, though: the user called ToRow or ToTable and gets an exception saying the cell context could not be reached. This happens for any paragraph made with New from a section, FromArea or FromParagraph. It also happens for the header paragraph of a table column, which is created with FromCell(null) and so has no cell even though it belongs to a table.

I want each navigation method to report its own target, the way ToSection, ToArea and ToDocument already do. One option is to catch the exception from ToCell and rethrow it with another context. That is clumsy and would also swallow any exception the cell itself raises. Instead I test `_cellBuilder` directly in ToRow and ToTable and throw with "row" or "table" as the context. The reason text stays the same, because the cause is the same. When a cell exists, the call goes straight to `_cellBuilder.ToRow()` or `_cellBuilder.ToTable()`, exactly as ToCell().ToRow() did. That path does not change, and a null result from the cell would still pass through untouched rather than be turned into an error. I use a conditional with a throw in one branch rather than `?.` and `??`, so that a cell returning null is not mistaken for a missing cell.

Take a paragraph created in a section. Today ToRow() throws with context "cell". Afterwards it throws with context "row", and ToTable() throws with "table". Both keep the reason "this paragraph was not added to a table cell". A paragraph built in a cell returns the same row and table builders as before. The exception type is unchanged, so callers that catch it keep working. Short doc comments should state when the exception is thrown. A test should check the context for a section paragraph and for a column header paragraph, and that a cell paragraph still reaches its row and table.

@@ -296,9 +296,21 @@
         public TableCellBuilder ToCell() =>
             _cellBuilder ?? throw new UnableToChangeFluentContextException("cell", "this paragraph was not added to a table cell");
 
-        public TableRowBuilder ToRow() => ToCell().ToRow();
-
-        public TableBuilder ToTable() => ToCell().ToTable();
+        /// <summary>
+        /// The row of the cell holding the paragraph; a paragraph outside a table cell has no row.
+        /// </summary>
+        public TableRowBuilder ToRow() =>
+            _cellBuilder == null
+                ? throw new UnableToChangeFluentContextException("row", "this paragraph was not added to a table cell")
+                : _cellBuilder.ToRow();
+
+        /// <summary>
+        /// The table of the cell holding the paragraph; a paragraph outside a table cell has no table.
+        /// </summary>
+        public TableBuilder ToTable() =>
+            _cellBuilder == null
+                ? throw new UnableToChangeFluentContextException("table", "this paragraph was not added to a table cell")
+                : _cellBuilder.ToTable();
 
         #endregion Navigation
 
